The coordinate conversions refuse a selection with only one column. Coordinates copied from map tools, web pages or other sheets often arrive as a single cell like "116.404,39.915" or "116.404 39.915". Today the user gets a warning and has to split the text into two columns before converting.

A one-column selection should be accepted, with each cell read as a longitude/latitude pair. Each result should be written back as one "lon,lat" value per row, so a paste still fills exactly one column beside the source. The two-column behaviour must stay exactly as it is.

ProcessCoordinates reads the selection into a 2D array. It stops with a warning when `data.GetLength(1) < 2`. Otherwise it takes column 0 as longitude and column 1 as latitude. Each value is parsed with `double.TryParse` in the current culture and passed to the converter. Every row produces one line in `results`: either the converted pair as `{rLon:F6}\t{rLat:F6}`, or an empty string, "格式错误" or "转换失败". The tab means a paste fills two columns, and the one-line-per-row rule keeps the output aligned with the selection.

The gap is the single-column case. Coordinates are very often stored as one text cell, such as "116.404,39.915". Such a selection is rejected outright, and the only way forward is for the user to run text-to-columns first. A single-column selection gives no other meaningful reading, so accepting it as "pair per cell" adds a mode without changing the meaning of any input that works today.

I considered inferring the mode from the cell contents, for example treating a two-column selection whose first cell contains a comma as combined text. I don't want that. It would change how existing two-column selections are handled, and a selection that works today must keep its results. Keying the mode purely on the column count is predictable. With one column it is pair text. With two or more columns the first two columns are read exactly as now. So `singleColumn = cols == 1` is the only switch.

For output in single-column mode, I join the pair with a comma instead of a tab. If I kept the tab, pasting next to a one-column source would spill into two columns, which breaks the "paste lines up with the source" idea the file is built around. A comma-joined "lon,lat" mirrors the most common input shape, and the converted text can be pasted back over the source column or beside it. Numbers keep the `F6` format, so only the separator differs. The comment above the formatting line needs updating because it currently promises a tab unconditionally. The header comment also says the method reads "the first two columns", which will become incomplete.

Parsing the cell text goes into a small private helper, TryParsePair. It splits on comma, full-width comma, semicolon, full-width semicolon, space and tab, with `RemoveEmptyEntries`, so "116.404, 39.915" with a space after the comma also works. It requires exactly two parts. Each part goes through `double.TryParse` in the current culture, the same way the two-column path parses, so both modes accept the same number syntax. A cell with three numbers, one number, or only whitespace fails and yields "格式错误", which matches how an unparsable two-column row is reported today. One known limit is that in a culture with comma decimals, "116,4,39,9" splits into four parts and is reported as a format error instead of being guessed at. I prefer refusing to guessing.

Inside the loop I keep the existing null check untouched by setting `latCell` to `lonCell` in single-column mode, so a blank cell still adds "" and counts as skipped. The parse step then branches. I hold the result in a bool named `parsed` and initialise `lon` and `lat` to 0 first. Otherwise the compiler cannot prove `lat` is assigned once the short-circuited `&&` result sits in a variable. The converter call, the exception handling and the counters stay as they are, so `okCount` and `skipCount` mean the same thing in both modes.

The column guard changes from "fewer than 2" to "fewer than 1". A zero-column array is practically impossible from a real selection. Still, `data[i, 0]` would throw on one, so I keep a guard and reword its message to mention both accepted shapes. The summary message gains one extra line only in single-column mode, telling the user the result is "经度,纬度" text that still occupies one column. For two-column runs the message text stays exactly as now, including the omitted skip clause when nothing was skipped.

Two examples. Take a one-column selection of three cells: "116.404,39.915", an empty cell, and "116.404 39.915 12". Today this stops at the warning "请选择至少 2 列数据（经度, 纬度）！" and nothing is copied. With the change, the first row becomes the converted longitude and latitude at six decimals joined by a comma. The second row becomes an empty line, and the third becomes "格式错误" because it splits into three parts. The summary reads 共 3 行，成功 1 行，跳过 2 行 plus the single-column note. A two-column selection of 116.4 and 39.9 still produces the converted pair separated by a tab, the same as before.

Callers are unaffected. The ribbon invokes GpsToBaidu, GpsToGaode, GaodeToGps and BaiduToGps with no arguments, and those signatures do not change. Tests should pin down several things. TryParsePair should accept "a,b", "a, b", "a b", "a，b" and "a;b". It should reject "", "   ", "a", "a,b,c" and non-numeric parts. Single-column output must use a comma and keep F6. The two-column output must still use a tab. The skip count must treat blank, unparsable and failed rows alike in both modes.

@@ -1,8 +1,9 @@
 /*
  * Converts longitude/latitude pairs in the current selection between coordinate systems and copies
  * the results to the clipboard. Each public action passes a converter and a label to
- * ProcessCoordinates. That method reads the first two columns of every selected row and builds
- * tab-separated text with one line per input row, so a paste lines up with the source.
+ * ProcessCoordinates. That method reads the first two columns of every selected row, or a single
+ * column holding "lon,lat" text per cell, and builds one line per input row (tab-separated for two
+ * columns, comma-joined for a single column), so a paste lines up with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,15 @@
             if (data == null) { MessageBox.Show("请先选择数据区域！", "TableGIS", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
             int rows = data.GetLength(0);
-            // Only columns 0 and 1 are read; any further selected columns are ignored.
-            if (data.GetLength(1) < 2)
+            int cols = data.GetLength(1);
+            // With two or more columns only columns 0 and 1 are read; any further selected columns
+            // are ignored. A single column is read as "经度,纬度" text in each cell.
+            if (cols < 1)
             {
-                MessageBox.Show("请选择至少 2 列数据（经度, 纬度）！", "TableGIS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("请选择 1 列（经度,纬度 文本）或至少 2 列数据（经度, 纬度）！", "TableGIS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            bool singleColumn = cols == 1;
 
             // 每个输入行对应一行结果，保证与选区对齐
             var results = new List<string>();
@@ -46,7 +50,7 @@
             for (int i = 0; i < rows; i++)
             {
                 var lonCell = data[i, 0];
-                var latCell = data[i, 1];
+                var latCell = singleColumn ? lonCell : data[i, 1];
 
                 if (lonCell == null || latCell == null)
                 {
@@ -55,10 +59,15 @@
                     continue;
                 }
 
-                // Parsing uses the current culture; a row failing either parse yields a "格式错误"
-                // line rather than being dropped.
-                if (!double.TryParse(lonCell.ToString(), out double lon) ||
-                    !double.TryParse(latCell.ToString(), out double lat))
+                // Parsing uses the current culture; a row failing either parse (or, for a single
+                // column, a cell not holding exactly two numbers) yields a "格式错误" line rather
+                // than being dropped.
+                double lon = 0, lat = 0;
+                bool parsed = singleColumn
+                    ? TryParsePair(lonCell.ToString(), out lon, out lat)
+                    : double.TryParse(lonCell.ToString(), out lon) &&
+                      double.TryParse(latCell.ToString(), out lat);
+                if (!parsed)
                 {
                     results.Add("格式错误");
                     skipCount++;
@@ -68,9 +77,10 @@
                 try
                 {
                     var (rLon, rLat) = converter(lon, lat);
-                    // Six decimals with a tab between, so a paste fills two columns; e.g. 116.4
+                    // Six decimals with a tab between, so a paste fills two columns; a single-column
+                    // selection gets a comma instead so the paste stays in one column. E.g. 116.4
                     // becomes 116.400000.
-                    results.Add($"{rLon:F6}\t{rLat:F6}");
+                    results.Add(singleColumn ? $"{rLon:F6},{rLat:F6}" : $"{rLon:F6}\t{rLat:F6}");
                     okCount++;
                 }
                 catch (Exception)
@@ -85,9 +95,26 @@
             // reports 2 skipped; the skip clause is omitted when zero.
             string msg = $"{actionName}完成！\n共 {rows} 行，成功 {okCount} 行" +
                          (skipCount > 0 ? $"，跳过 {skipCount} 行" : "") +
+                         (singleColumn ? "\n单列模式：结果为“经度,纬度”，粘贴后仍占一列。" : "") +
                          "\n结果已复制到剪贴板，请直接粘贴。";
 
             ClipboardHelper.CopyAndNotify(tsv, msg);
         }
+
+        /// <summary>
+        /// 解析单元格中的“经度,纬度”文本，分隔符可为逗号、分号（半角或全角）、空格或制表符；
+        /// 必须恰好包含两个数字
+        /// </summary>
+        private static bool TryParsePair(string text, out double lon, out double lat)
+        {
+            lon = 0;
+            lat = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = text.Split(new[] { ',', '，', ';', '；', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+
+            return double.TryParse(parts[0], out lon) && double.TryParse(parts[1], out lat);
+        }
     }
 }
